A freshly created `Root` has no `head` and no `body`, so building an outgoing request the way the server code does (`new Root()`, then setting `json.head.device_no` and similar) fails. A new root should come ready to fill in, and it should also be possible to build one from an existing head and body.

`Root` has two auto-properties, `head` and `body`, and no constructor. A plain `new Root()` therefore leaves both of them null. The request-building code elsewhere does exactly that and then writes straight into `json.head.device_no`, `json.head.game_id`, `json.body.mobile` and so on. The first of those writes dereferences a null property and throws a NullReferenceException before any field is set. The data classes are plain property bags, so the fix belongs here rather than in every caller.

I am giving `Root` a parameterless constructor that creates an empty `Head` and an empty `Body`. I am also adding a constructor that takes a head and a body, so a caller that already has a prepared `Head` can reuse it. The parameterless one simply delegates to the two-argument one. I prefer this to asking callers to write `json.head = new Head()` each time, because callers already assume a new root is usable. I avoid C# 6 property initializers to stay with the plain style of the file and whatever compiler level the Unity project targets.

Deserializing responses needs care. JSON mappers normally create the object through the public parameterless constructor and then assign the members found in the payload, so that path probably keeps working. The one visible difference is a response that lacks a `head` or `body` key: such a property would now hold an empty object instead of null. Callers read `json.body.content` and the like directly, without null checks, so an empty object is the safer result for them. Field defaults inside `Head` and `Body` do not change. The two-argument constructor stores exactly what it is given, nulls included. The class comment should mention the new behaviour.

For example, `new Root()` followed by `json.head.device_type = 04` throws today because `head` is null. Afterwards, `head` is a fresh `Head`, the assignment succeeds, and `device_type` reads 4 while untouched fields such as `token` stay null. A test should confirm that `new Root()` yields non-null `head` and `body`, and that `new Root(h, b)` returns the very instances passed in.

@@ -132,9 +132,26 @@
 
 /// <summary>
 /// 结构根
+/// 新建时自带空的 head 和 body, 可直接填写请求字段
 /// </summary>
 public class Root
 {
     public Head head { get; set; }
     public Body body { get; set; }
+
+    /// <summary>
+    /// 创建带空请求头和空请求体的结构根
+    /// </summary>
+    public Root() : this(new Head(), new Body())
+    {
+    }
+
+    /// <summary>
+    /// 用已有的请求头和请求体创建结构根
+    /// </summary>
+    public Root(Head head, Body body)
+    {
+        this.head = head;
+        this.body = body;
+    }
 }
